When a 001 to 005 line is too short or holds text that cannot be converted, DeserializeLine throws, but the fields read before the bad one are already in the Root. The document then mixes values from the failed line with older ones, and nothing shows which are which. A line in these records should take effect completely or not at all. The exception should still reach the caller, an unreadable first-received date should still give null, and readable lines should give the same result as today. Records 004 and 005 should also stop having duplicate field handling.

The problem is the order of work inside each record. Every statement in the 001 to 005 cases that reads a field cuts a piece out of the line, converts it and assigns the result to Root at once, and then the next statement starts. Nothing checks that the later pieces are readable before the earlier ones are stored. The summary on DeserializeLine even documents this: an exception partway through leaves root holding the fields the line had already written.

A 001 line of 50 characters shows it. Assuming its text converts, the present code sets taxpayer.Item, EconomicZoneNo, PeriodEnd and PeriodStart, because those fields end at offset 48. Then line.Substring(54, 1) throws ArgumentOutOfRangeException. Root now has a new taxpayer and a new period, while CreationOrgin, ReturnOfAdvancePaymentType and FirstReceivedOn keep whatever they held before.

Record 002 is more exposed because it reads more fields. With a 68-character line, everything up to EconomicZoneNo at offset 67 is stored, and then line.Substring(68, 1) throws. The result has the new maticnaStevilka and activity codes next to the old assessment type and the old loan flags. A caller that inspects Root after the exception cannot tell which half is which.

The caller creates a DdpoDocumentAsciiDeserializer and calls DeserializeLine(line, doc), so doc is where partial data ends up. Whether the code around that call keeps doc after an exception still has to be checked, but the guarantee belongs here in any case. Only this class knows which fields one record sets, so a caller could not undo a half-applied line without repeating the layout.

The approach is to split each record into two phases. The first phase cuts and converts every field into a local variable, and the second phase assigns the locals to Root. If any conversion throws, the second phase never starts. With the 50-character 001 line, the first four locals are filled, the read at offset 54 throws the same ArgumentOutOfRangeException, and Root is exactly as it was.

I considered checking the line length at the top of each case instead. That would cover short lines only. A line of full length with a period end that Date rejects would still leave the taxpayer item and zone number behind. Copying Root and swapping it in on success would cover everything, but the caller holds its own reference to Root, and copying the whole object graph for each line is far more machinery than a handful of locals.

The locals also suggest moving the records into private methods. All sections of a C# switch share one declaration space, so a zone number local in 001 and another in 002 would clash unless I gave them artificial names. With ApplyRecord001, ApplyRecord002 and ApplyRecord003, each record gets its own scope, and the switch is left with the job of choosing the record. I declare the locals with var, so each keeps the type its conversion helper returns and the assignment converts exactly as it does now.

Records 004 and 005 need only one method. Their four statements are identical, and a comment in the 005 case warns that any change has to be made in both. Giving each its own two-phase copy would double that burden, so the two labels share one section that calls ApplyAssessmentOfTax. If both records appear, the later one still overwrites the earlier one.

FirstReceivedOn needs separate thought, because its failure is not an error today. The bare catch turns an unparsable date, or a line that ends before offset 105, into null. I keep that try block as it stands and place it after the other assignments in ApplyRecord001. A bad date there cannot escape the method, so it does not break the guarantee. A 001 line of 80 characters, for example, still sets the six other fields and gives a null FirstReceivedOn.

The reads stay in the order the present statements use. That matters when a line has two defects, because the first failing read decides which exception the caller gets. A 003 line of 75 characters still fails on the date at offset 71, as it does now. The difference is that EconomicZoneProvisionNumber is no longer overwritten before that happens.

In record 002 the two assessment flags at offsets 68 and 69 need care. They are tested one after the other with no else branch, so Group200 wins when both are true, and AssessmentOfTaxType is left alone when both are false. I read both flags into locals first and keep the two separate if statements in the assignment phase. StatementSendToDradetro has no field behind it, so it is simply set last, along with the rest, which means that a 002 line that fails still leaves it untouched, as it does now.

One gap stays open on purpose. If a nested object of Root is null, the assignment that walks through it still throws NullReferenceException, possibly after earlier assignments have run. The summary already requires those objects to be present, so this is a caller mistake and not bad input. One detail does shift there: when a line is unreadable and Root also lacks a nested object, the conversion exception now comes first.

Several comments have to change with the code. The file comment speaks of the one private helper, the DeserializeLine summary describes the partial write, and the comment on record 001 says that a short line throws after earlier fields are set. All three would become false. Record 010 carries a single amount per line according to the file comment, so it has no second field that could be left behind, and I leave its handling alone.

Tests should fill a Root with known values, pass a broken line and compare every field afterwards. The useful cases are a 001 line cut at 50 characters, a 002 line cut at 68 and a 003 line cut at 75, each expecting ArgumentOutOfRangeException and an unchanged Root. A full-length 001 line with a rejected period end covers conversion failures. On the successful side, I would pin the 80-character 001 line with its null date, a 002 line with both assessment flags true that gives Group200, and 004 and 005 lines with equal content that give equal results.

@@ -3,7 +3,9 @@
  * offsets and assigning them into the envelope header, the DOD_DDPO body and the metadata. A
  * caller builds the Root with all its nested objects already present and passes every line of a
  * document through DeserializeLine in turn. The record type decides which fields a line sets.
- * Record 010 carries a single amount, chosen by a nine-digit code, and the one private helper cuts
+ * Records 001 to 005 are applied by private methods that convert every field before they assign
+ * the first one, so a line that cannot be read leaves the Root as it was. Record 010 carries a
+ * single amount, chosen by a nine-digit code, and GetAmountFromPodZneski cuts
  * that amount out of the line. All lines write into the same Root, so when two lines set the same
  * field, the one processed last wins. Conversion of text, numbers, dates and flags is done by
  * helpers inherited through AsciDeserializer.
@@ -26,8 +28,10 @@
         /// <summary>
         /// root and every nested object reached below must be non-null, or the first assignment
         /// that walks through a null one throws NullReferenceException. A null line throws at the
-        /// first Substring. Assignments run one by one in source order, so an exception partway
-        /// through leaves root holding the fields this line had already written.
+        /// first Substring. Every conversion that can throw out of this method runs before the
+        /// first assignment of the line, so a line that is too short or holds text a helper
+        /// rejects leaves root unchanged. Only a null nested object can still stop a line between
+        /// two assignments.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
@@ -40,105 +44,29 @@
                 // Record 001 holds the taxpayer item, zone number, period dates, creation origin
                 // and payment type. The period end comes first in the layout, at offsets 9 to 16,
                 // and the period start follows at 41 to 48. The payment flag at offset 57 needs a
-                // line of at least 58 characters, and a shorter line throws after the earlier
-                // fields are already set.
+                // line of at least 58 characters, and a shorter line throws before any field is
+                // set.
                 case "001":
-                // Eight characters from the start of the line. This field, the zone digit and the
-                // period end fill offsets 0 to 16, ahead of the record type at 20.
-                root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
-                // This one-digit value is overwritten if a 002 line, which carries the zone number
-                // again at offset 67, is processed after this one. Whichever of the two records
-                // comes later decides the final value.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
-                // If the inherited Date helper throws on this text, the taxpayer item and zone
-                // number are already written and the rest of this record is not.
-                root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(9, 8));
-                root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(41, 8));
-                root.MetaData.CreationOrgin = OE(line.Substring(54, 1));          
-                // Only the flag "D" selects Return. Any other content, including blanks or lower
-                // case, maps to Compensation, so this field never fails to parse.
-                root.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = String(line.Substring(57, 1)) == "D" ?
-                DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return : DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Compensation;
-                // Of all the fields in this method, only this one is wrapped in a handler. The
-                // bare catch swallows every exception, so a date that cannot be parsed also yields
-                // null instead of aborting the line.
-                try
-                {
-                    // The date is read from offsets 97 to 104, after the date of writing at 89,
-                    // so the 001 line must be at least 105 characters long. A shorter line makes
-                    // Substring throw here, and the catch below also turns that into null.
-                    root.MetaData.FirstReceivedOn = Date(line.Substring(97, 8));
-                }
-                catch
-                {
-                    // The explicit null also clears a date left by an earlier 001 line in the same
-                    // root, so the value always reflects the latest 001 record.
-                    root.MetaData.FirstReceivedOn = null;
-                }
+                ApplyRecord001(line, root);
             break;
                 // Record 002 holds registration data, two activity codes and a run of
                 // one-character flags. The last flag read is at offset 75, so the line needs at
                 // least 76 characters. Offsets 59 and 62 to 65 are not read here.
                 case "002":
-                // Offset 41 means something different in each record: the period start in 001,
-                // this seven-character value in 002, and the provision number in 003 to 005.
-                // Offsets must always be read together with the record type.
-                root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(41, 7));
-                // The two five-character codes at 48 and 53 sit back to back. Both are kept as
-                // text through String rather than converted with Int.
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = String(line.Substring(48, 5));
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = String(line.Substring(53, 5));
-                root.Envelope.Header.taxpayer.resident = Bool1(line.Substring(58, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax9Article = Bool1(line.Substring(60, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax61Article = Bool1(line.Substring(61, 1));
-                root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
-                // This assignment replaces the zone number a 001 line may have set from offset 8,
-                // as long as this 002 line is processed after it.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(67, 1));
-                // The two assessment flags are tested in order and neither test has an else
-                // branch. If both are true, Group63To67 is set and then replaced by Group200. If
-                // both are false, AssessmentOfTaxType keeps whatever it held before this line.
-                if (Bool1(line.Substring(68, 1)))
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxType = DOD_DDPO.AssessmentOfTaxTypeEnum.Group63To67;
-                if (Bool1(line.Substring(69, 1)))
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxType = DOD_DDPO.AssessmentOfTaxTypeEnum.Group200;
-                root.Envelope.Body.DOD_DDPO.IsTax16Article = Bool1(line.Substring(70, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax17Article = Bool1(line.Substring(71, 1));
-                root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = Bool1(line.Substring(72, 1));
-                root.Envelope.Body.DOD_DDPO.Loan16Article = Bool1(line.Substring(73, 1));
-                root.Envelope.Body.DOD_DDPO.Loan17Article = Bool1(line.Substring(74, 1));
-                root.Envelope.Body.DOD_DDPO.ForNotResident = Bool1(line.Substring(75, 1));
-                // This is set to true with no field of the line behind it. A document containing
-                // any 002 record therefore ends with this flag true, and one without a 002 line
-                // leaves it untouched.
-                root.Envelope.Body.DOD_DDPO.StatementSendToDradetro = true;
+                ApplyRecord002(line, root);
                 break;
                 // Record 003 holds a 30-character provision number at 41, a date at 71 and a
                 // two-character office at 79, so the line needs at least 81 characters.
                 case "003":
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = String(line.Substring(41, 30));
-                // The date at 71 and the office at 79 use the same offsets as the matching fields
-                // of records 004 and 005, but they land in separate economic zone fields.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = Date(line.Substring(71, 8));
-                root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = String(line.Substring(79, 2));
+                ApplyRecord003(line, root);
                 break;
                 // Records 004 and 005 read the same four fields at the same offsets into the same
                 // AssessmentOfTax object. They are interchangeable here, and if both appear, the
                 // one processed last overwrites the other. The tax number ends at offset 88, so
                 // these lines need at least 89 characters.
-                case "004": 
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = String(line.Substring(41, 30));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = Date(line.Substring(71, 8));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = String(line.Substring(79, 2));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = String(line.Substring(81, 8));
-                break;
-                // Same layout and same targets as 004, so a change to either case has to be made
-                // in both to keep them in step.
+                case "004":
                 case "005":
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = String(line.Substring(41, 30));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = Date(line.Substring(71, 8));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = String(line.Substring(79, 2));
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = String(line.Substring(81, 8));
+                ApplyAssessmentOfTax(line, root);
                 break;
                 // Unlike the other records, 010 is meant to appear many times, each line carrying
                 // one amount. A repeated code overwrites the earlier amount for its field, and a
@@ -553,6 +481,118 @@
         }
 
         /// <summary>
+        /// Applies record 001. The reads come first, so a failing one leaves root unchanged.
+        /// </summary>
+        private void ApplyRecord001(string line, Root root)
+        {
+            var item = String(line.Substring(0, 8));
+            var economicZoneNo = Int(line.Substring(8, 1));
+            var periodEnd = Date(line.Substring(9, 8));
+            var periodStart = Date(line.Substring(41, 8));
+            var creationOrgin = OE(line.Substring(54, 1));
+            // Only the flag "D" selects Return. Any other content, including blanks or lower case,
+            // maps to Compensation.
+            var returnOfAdvancePaymentType = String(line.Substring(57, 1)) == "D" ?
+                DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return : DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Compensation;
+
+            root.Envelope.Header.taxpayer.Item = item;
+            // Record 002 carries the zone number again, so the later of the two records decides.
+            root.Envelope.Body.DOD_DDPO.EconomicZoneNo = economicZoneNo;
+            root.Envelope.Body.DOD_DDPO.PeriodEnd = periodEnd;
+            root.Envelope.Body.DOD_DDPO.PeriodStart = periodStart;
+            root.MetaData.CreationOrgin = creationOrgin;
+            root.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType = returnOfAdvancePaymentType;
+            // This read may follow the assignments because its failure never leaves the method. A
+            // line shorter than 105 characters or a date that cannot be parsed yields null, which
+            // also clears a date left by an earlier 001 line.
+            try
+            {
+                root.MetaData.FirstReceivedOn = Date(line.Substring(97, 8));
+            }
+            catch
+            {
+                root.MetaData.FirstReceivedOn = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies record 002. The reads come first, so a failing one leaves root unchanged.
+        /// </summary>
+        private void ApplyRecord002(string line, Root root)
+        {
+            var maticnaStevilka = String(line.Substring(41, 7));
+            var activitySkdCode = String(line.Substring(48, 5));
+            var predominantActivityCode = String(line.Substring(53, 5));
+            var resident = Bool1(line.Substring(58, 1));
+            var isTax9Article = Bool1(line.Substring(60, 1));
+            var isTax61Article = Bool1(line.Substring(61, 1));
+            var isTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
+            var economicZoneNo = Int(line.Substring(67, 1));
+            var isGroup63To67 = Bool1(line.Substring(68, 1));
+            var isGroup200 = Bool1(line.Substring(69, 1));
+            var isTax16Article = Bool1(line.Substring(70, 1));
+            var isTax17Article = Bool1(line.Substring(71, 1));
+            var isTax17Article6Item = Bool1(line.Substring(72, 1));
+            var loan16Article = Bool1(line.Substring(73, 1));
+            var loan17Article = Bool1(line.Substring(74, 1));
+            var forNotResident = Bool1(line.Substring(75, 1));
+
+            root.Envelope.Header.taxpayer.maticnaStevilka = maticnaStevilka;
+            root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = activitySkdCode;
+            root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = predominantActivityCode;
+            root.Envelope.Header.taxpayer.resident = resident;
+            root.Envelope.Body.DOD_DDPO.IsTax9Article = isTax9Article;
+            root.Envelope.Body.DOD_DDPO.IsTax61Article = isTax61Article;
+            root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = isTaxPayerUserOfEconomicZone;
+            root.Envelope.Body.DOD_DDPO.EconomicZoneNo = economicZoneNo;
+            // If both flags are true, Group200 wins. If both are false, AssessmentOfTaxType keeps
+            // whatever it held before this line.
+            if (isGroup63To67)
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxType = DOD_DDPO.AssessmentOfTaxTypeEnum.Group63To67;
+            if (isGroup200)
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxType = DOD_DDPO.AssessmentOfTaxTypeEnum.Group200;
+            root.Envelope.Body.DOD_DDPO.IsTax16Article = isTax16Article;
+            root.Envelope.Body.DOD_DDPO.IsTax17Article = isTax17Article;
+            root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = isTax17Article6Item;
+            root.Envelope.Body.DOD_DDPO.Loan16Article = loan16Article;
+            root.Envelope.Body.DOD_DDPO.Loan17Article = loan17Article;
+            root.Envelope.Body.DOD_DDPO.ForNotResident = forNotResident;
+            // No field of the line stands behind this flag. Any applied 002 record sets it.
+            root.Envelope.Body.DOD_DDPO.StatementSendToDradetro = true;
+        }
+
+        /// <summary>
+        /// Applies record 003. The reads come first, so a failing one leaves root unchanged.
+        /// </summary>
+        private void ApplyRecord003(string line, Root root)
+        {
+            var provisionNumber = String(line.Substring(41, 30));
+            var provisionDate = Date(line.Substring(71, 8));
+            var taxOffice = String(line.Substring(79, 2));
+
+            root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionNumber = provisionNumber;
+            root.Envelope.Body.DOD_DDPO.EconomicZoneProvisionDate = provisionDate;
+            root.Envelope.Body.DOD_DDPO.EconomicZoneTaxOffice = taxOffice;
+        }
+
+        /// <summary>
+        /// Applies records 004 and 005, which share one layout and one target object. The reads
+        /// come first, so a failing one leaves root unchanged.
+        /// </summary>
+        private void ApplyAssessmentOfTax(string line, Root root)
+        {
+            var provisionNumber = String(line.Substring(41, 30));
+            var provisionDate = Date(line.Substring(71, 8));
+            var taxOffice = String(line.Substring(79, 2));
+            var taxNo = String(line.Substring(81, 8));
+
+            root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionNumber = provisionNumber;
+            root.Envelope.Body.DOD_DDPO.AssessmentOfTax.ProvisionDate = provisionDate;
+            root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxOffice = taxOffice;
+            root.Envelope.Body.DOD_DDPO.AssessmentOfTax.TaxNo = taxNo;
+        }
+
+        /// <summary>
         /// Returns the raw 16-character amount field at offsets 57 to 72, passed through String.
         /// The line must be at least 73 characters long, or Substring throws. Decoding the sign and
         /// the decimals is left to the caller.
